Things put into a container can end up sticking out through its side. The closet only checks that a thing's center lies between its two sides, and the toy box keeps whatever horizontal position the toy has. Likewise, sprayed soap can land beside the glass instead of on it. Please make closet things and captured toys settle fully between the sides, moving sideways only as far as needed, with anything wider than its container centered. The middle of a soap blob should stay on the glass. What is accepted or refused, and heights, should not change.

The gap is the same in three places: each one decides where something goes inside another view, and none of them relates the horizontal result to how wide things are. In Put_in_closet the converted point is refused when its X is below 0 or above surface.Object.Width, and the height is compared, but that X is one position, not an extent. A thing whose center is just inside passes, gets held under "Closet_candidates", and hangs half outside.

Toy_box is looser still. Once the toy is slow enough to be captured, it is held in Objects_in and positioned at its own Center.X with a Y of minus half its height. The vertical placement is deliberate, while the horizontal one is simply whatever the toy happens to have. Spray_clean has a related problem: the soap point is shifted 50 units sideways from the spray and 30 down, and nothing there asks whether the shifted X is still over the glass.

Numbers make it concrete. Take a closet 300 wide and a thing 80 wide let go at X 10. Today it is accepted, and if the hold keeps that X it spans from -30 to 50. With the new lines it moves to 40 and spans 0 to 80. At X 290 it goes to 260, and at X 150 it is not touched. A toy 60 wide at Center.X 190 in a box 200 wide is placed at 190 today, reaching 220; it will be placed at 170, reaching exactly 200.

The simplest alternative would be to tighten the closet's bounds so that a thing too near a side is refused. I do not want that, because a drop that works today would start to fail, and a player who lets go near the edge clearly means the closet. Moving the thing inward keeps every accept and refuse decision as it is and only alters where an accepted thing rests. The toy box has no horizontal check in its capture branch, so refusing there would also be a new rule.

I put the arithmetic in one private helper, KeepWithinSides, which takes an X, an item width and a container width and returns the nearest X that fits. It works on plain numbers because the callers are at different stages: the soap point is adjusted as a bare coordinate, whereas the closet and the toy box have already held a view. Half the item width is the margin on each side. Both bounds are inclusive, so an item flush with a side stays where it is.

An item wider than its container has no position that fits. Clamping to one side and then the other would make the answer depend on the order of the checks, so the helper tests this first and returns the middle. A thing 400 wide in the 300 closet goes to 150 and sticks out by 50 on each side. The closet does not refuse on width today, and I leave that alone. An item exactly as wide as the container also lands in the middle, through the ordinary bounds.

For the closet I read the position after Hold rather than reusing the point converted before it, so that anything Hold does to the placement is respected. This relies on a held view's position being in its holder's coordinates. The toy box suggests as much, since it sets a Y relative to zero right after its own hold, but that is an inference and Hold itself still has to be checked. The position and Center are written only when X really changes, so a thing that already fits sees no additional writes. Y is carried over as it is.

The soap gets a weaker rule on purpose. Its view is probably scaled and turned when it appears, so its plain width would not describe what is on screen. I pass an item width of 0, which keeps only its middle between 0 and the glass width. With a glass 240 wide and a spray at converted X 20 on the branch that subtracts 50, the point is -30 today and becomes 0. A result such as 90 passes through unchanged. Several sprays off the same edge may now gather there, which I prefer to soap hanging in the air.

The comment above the offset says the soap lands 50 units to the side, which stops being true near an edge, so it has to speak of the aim instead. The opening summary also gains a sentence about the rule. Signatures and return values stay as they are. I know that the put-down code walks a surface's configured Interactions, so these handlers are probably reached from there, and nothing about how they are reached needs to move.

Tests should pin the closet cases at X 10, 150 and 290, the too-wide thing landing in the middle, and the accept and refuse results at X just below 0 and just above the width staying as today. For the toy box, a slow toy near the right side should end fully inside with its Y still minus half its height. For the soap, one spray past each side and one in the middle are enough. A toy whose Center.X lies well outside the box will now be pulled to the nearest side, so that case deserves a look as well.

@@ -3,7 +3,9 @@
  * Spray_clean throttles spraying through a countdown kept in StatusKey.Value, then spawns a smoke
  * puff and a small soap view on the glass. Put_in_closet, Put_in_microwave and Toy_box decide
  * whether one view gets held by another. The straw methods attach a straw to a cup under the
- * "ic_straw" group. Pay hands a PaymentContext to timed animations.
+ * "ic_straw" group. Pay hands a PaymentContext to timed animations. KeepWithinSides gives the X at
+ * which closet things and toys fit between the sides of their container, and keeps the middle of
+ * the soap on the glass.
  */
 using System;
 using CocosSharp;
@@ -74,7 +76,7 @@
             package = new PropertyBag();
             point = glass.ConvertPointFrom(spray.GetLogicalPosition(), spray.FindParentView());
 
-            // The soap lands 50 units to the side named by Position_state and, after the next
+            // The soap is aimed 50 units to the side named by Position_state and, after the next
             // step, 30 lower. The puff drifts the same way with Vector_x of plus or minus 5.
             if (spray.Object.Position_state.IsEqualToString("left"))
             {
@@ -88,6 +90,10 @@
             }
 
             point.Y -= 30f;
+
+            // Near a side the aim can miss the glass. A width of 0 keeps just the middle of the
+            // soap on the glass, so its edge may still reach over.
+            point.X = KeepWithinSides(point.X, 0f, glass.Object.Width);
 
             ExtensionMethods.MyExtensions.SetObjectForKey(package, "spray_soap", "actions");
             ExtensionMethods.MyExtensions.SetObjectForKey(package, "spray_soap", LookUpString.ReadResourceString(2658));
@@ -108,6 +114,21 @@
             return true;
         }
 
+        // Returns the X nearest to the given one at which an item, placed by its center, lies
+        // between 0 and the container's width. Example: width 80 in a container of 300 allows 40
+        // to 260, so 10 becomes 40 and 150 stays.
+        private static float KeepWithinSides(float x, float itemWidth, float containerWidth)
+        {
+            // An item wider than the container fits nowhere, so it is centered and sticks out
+            // equally on both sides.
+            if (itemWidth > containerWidth) return containerWidth / 2f;
+
+            var half = itemWidth / 2f;
+            if (x < half) return half;
+            if (x > containerWidth - half) return containerWidth - half;
+            return x;
+        }
+
         public static Boolean Put_in_closet(ObjectView thing, ObjectView surface)
         {
             // A thing is rejected if its frame's max Y exceeds the surface's, if it is held, if
@@ -120,6 +141,17 @@
             if (point.X > surface.Object.Width) return false;
             if (thing.Object.Height > surface.Object.Height) return false;
             surface.Hold(thing, "Closet_candidates");
+
+            // The checks above look at the center alone, so a thing let in near a side would
+            // stick out. It is moved along X until it fits; its Y is kept.
+            var position = thing.GetLogicalPosition();
+            var x = KeepWithinSides(position.X, thing.Object.Width, surface.Object.Width);
+            if (x != position.X)
+            {
+                thing.SetLogicalPosition(new CCPoint(x, position.Y));
+                thing.Object.Center = thing.GetLogicalPosition();
+            }
+
             thing.PlayDropSound();
             return true;
         }
@@ -165,7 +197,9 @@
                 if (Math.Abs(Object.Object.Vector_x) < 10)
                 {
                     subject.Hold(Object, StatusKey.Objects_in);
-                    Object.SetLogicalPosition(new CocosSharp.CCPoint(Object.Object.Center.X, -Object.Object.Height / 2f));
+                    // The toy keeps its X unless a part of it would stick out of the box.
+                    var x = KeepWithinSides(Object.Object.Center.X, Object.Object.Width, subject.Object.Width);
+                    Object.SetLogicalPosition(new CocosSharp.CCPoint(x, -Object.Object.Height / 2f));
                 }
                 else return true;
             }
